The class comment says this analysis store accepts Deep Blue's analysis string (for example "6 -0.8K/100 2:20 28378883 1.Nf3 Nf6 …"), but only Crafty's all-integer layout is really understood. Worse, a Deep Blue line is not rejected. It is read wrongly: the ply becomes 100, the score 0.02 and the time 0.2, and the row is stored as if it were correct.

Deep Blue lines should be read properly. The score should be in pawns and the minutes:seconds clock should become seconds, so rows from both engines sit side by side in the same units. Crafty lines and non-analysis text must behave exactly as today.

Today `Add` runs one compiled expression over the text: `([0-9]+)[^-\w]+(-?[0-9]+)\W+([0-9]+)\W+([0-9]+)\W+(.*)`. The groups are ply, score, time, nodes and moves. The score and the time are then multiplied by .01, because Crafty reports both in hundredths. The constructor comment says a decimal score such as -0.8 "does not match", and the class comment promises Deep Blue support. Neither is quite true.

The expression is not anchored. On the sample from the class comment, "6 -0.8K/100 2:20 28378883 1.Nf3 Nf6 2.g3 e6 3.Bg2 d5 4.O-O Be7", the match attempts at "6", "0" and "8" fail. They fail because after the "8" comes the word character "K", where `\W+` or `[^-\w]+` is needed. The attempt starting at the "100" of "K/100" succeeds. Group 1 is "100", group 2 is "2", group 3 is "20" (after the colon), group 4 is "28378883" and group 5 is the move text. So the row is stored with ply "100", score 0.02 and time 0.2. The filter then compares a nonsense score against real ones. The line is not refused; it is silently corrupted.

The fix I want is a second, strict parser for Deep Blue's layout, tried before the Crafty one. It must be anchored at both ends. It must require a decimal point in the score and at least one colon in the time. Those two features are what set the layout apart. A Crafty line like " 14    -40   300  2900000  d2-d4  d7-d5" has neither, so it can never be taken for a Deep Blue line. The order matters because the Crafty expression, being unanchored, would happily accept a Deep Blue line. Trying Crafty first would reproduce the present bug.

I considered widening the existing expression so one pattern covers both layouts. The two formats disagree on units, though. Crafty's score and time are hundredths. Deep Blue's score is already in pawns and its time is a clock reading. A single pattern would still need code afterwards to tell which layout it saw. I also considered anchoring the Crafty expression itself. That would change what it accepts today, for example text with leading junk. Callers rely on exactly those Crafty lines working, so I leave that expression untouched and only explain in its comment why it must run second.

The Deep Blue pattern is `^\s*([0-9]+)\s+([-+]?[0-9]*\.[0-9]+)(?:[A-Za-z]+/[0-9]+)?\s+([0-9]+(?::[0-9]+){1,2})\s+([0-9]+)\s+(\S.*?)\s*$`. The optional `[A-Za-z]+/[0-9]+` part swallows the "K/100" marker after the score. Nothing in this class stores it, so it is matched and dropped. The time allows minutes:seconds or hours:minutes:seconds. The move group is lazy and followed by `\s*$`, so a trailing carriage return or blank does not end up in the stored line. That matters because the line's hash is the table's key.

I deliberately let the fields after a colon be any digits rather than 00–59. If I restricted them, a clock like "2:75" would fail the Deep Blue pattern and fall through to Crafty. Crafty would then misread it in the same way as today. Accepting it and computing 2×60+75 = 195 seconds is the lesser evil.

Parsing moves into two private helpers, `ParseDeepBlue` and `ParseCrafty`. Each has the same out parameters: ply, score, time, nodes and line. `Add` becomes a condition that tries one and then the other, followed by the existing filter and store block, which stays as it is. Each helper assigns every out parameter before it can return. So after the `||` condition, all five variables are definitely assigned, whichever branch succeeded. The original `match.Groups.Count == 6` check moves into the helpers.

A small `ParseClockTime` helper splits the clock on colons and folds each field in as `seconds * 60 + field`. So "2:20" gives 140 and "1:02:20" gives 3740. It parses with `NumberStyles.None`, which accepts digits only, and that is all the pattern lets through.

Culture is the other weakness the new layout exposes. Plain `double.Parse("-0.8")` uses the current culture, and on a machine whose decimal separator is a comma it reads the value wrongly or throws. I parse the Deep Blue score with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For consistency the Crafty helper uses `NumberStyles.Integer` with the invariant culture. Its groups are digits with an optional minus, so every value Crafty produced before parses to the same number.

Here is the sample Deep Blue line again under the new code. The anchored pattern matches at the start. Ply is "6", score is -0.8 (already pawns, no scaling), time is 140 from "2:20", nodes is "28378883", and the line is "1.Nf3 Nf6 2.g3 e6 3.Bg2 d5 4.O-O Be7". The hash is taken from that line as before, and the filter decides between add, update and skip as it always has.

Now the Crafty line " 14    -40   300  2900000  d2-d4  d7-d5". The Deep Blue pattern fails at once, because "-40" has no decimal point. The Crafty helper then yields ply "14", score -0.4, time 3 and nodes "2900000", with the line "d2-d4  d7-d5". That is exactly what the current code stores. "interrupted" matches neither pattern, so `Add` still returns false.

Both formats now store the score in pawns and the time in seconds, so sorting by score in `UpdateUI` compares like with like. The time column stays a string column and receives a double, as before. I update the class comment to show both layouts and their units. I also rewrite the constructor comment, whose claim that a decimal score does not match is misleading. The comment in `Add` about the return value is reworded to "matches neither notation".

A test should pin down several things. The full Deep Blue sample should produce a row with ply "6", score -0.8 and time "140". The same line with a trailing "\r\n" should produce the same hash as without it. An hours clock like "1:02:20" should become 3740. The existing Crafty line should still produce -0.4 and "3". "interrupted" should still return false. It is also worth running the Deep Blue case under a comma-decimal culture to prove the invariant parsing holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lanrovik.Threading;
 
@@ -11,6 +12,11 @@
 	/// team(!) in that it excepts parsing of DeepBlue's analysis string:
 	///   6 -0.8K/100 2:20 28378883 1.Nf3 Nf6 2.g3 e6 3.Bg2 d5 4.O-O Be7
 	///   ply   score time  nodes   moves...
+	/// Here the score is given in pawns (an optional marker such as K/100 may follow it)
+	/// and the time as minutes:seconds or hours:minutes:seconds. Crafty's own lines
+	/// carry the score and the time as whole numbers in hundredths:
+	///   14    -40   300  2900000  d2-d4  d7-d5
+	/// Both notations are stored alike: the score in pawns and the time in seconds.
 	/// </summary>
 	public class CraftyAnalysis
 	{
@@ -80,27 +86,39 @@
 			coDataSet.Tables.Add( coTable );
 			coView = new DataView( coTable );
 
-            // Groups are ply, score, time, nodes and the move text; score and time must be plain
-            // integers, so a decimal score such as -0.8 does not match.
+            // Crafty's notation. Groups are ply, score, time, nodes and the move text; score and
+            // time must be plain integers. The expression is not anchored, so given a Deep Blue
+            // line it would start matching at the 100 of K/100 and misread every field; it must
+            // therefore only be tried after the Deep Blue parser below has refused the text.
             coParser = new Regex(@"([0-9]+)[^-\w]+(-?[0-9]+)\W+([0-9]+)\W+([0-9]+)\W+(.*)", RegexOptions.Compiled);
+
+			// Deep Blue's notation, anchored at both ends. The score needs a decimal point and the
+			// time at least one colon, which no Crafty line carries. Groups are the same as above;
+			// the marker after the score is matched but not kept, and trailing blanks or line
+			// breaks stay out of the move text so they cannot change its hash.
+			coDeepBlueParser = new Regex(
+				@"^\s*([0-9]+)\s+([-+]?[0-9]*\.[0-9]+)(?:[A-Za-z]+/[0-9]+)?\s+([0-9]+(?::[0-9]+){1,2})\s+([0-9]+)\s+(\S.*?)\s*$",
+				RegexOptions.Compiled );
 			Filter = new CraftyFilter();
 		}
 
+		/// <summary>
+		/// Parses one line of engine output, in Deep Blue's notation or in Crafty's, and hands
+		/// it to the filter. Deep Blue's notation is tried first, see the constructor.
+		/// </summary>
 		public bool Add( string analysis ) 
 		{
 			bool result = false;
-			Match match = coParser.Match( analysis );
+			string ndxPly;
+			double ndxScore;
+			double ndxTime;
+			string ndxNodes;
+			string ndxLine;
 			// Returns true for any parsable line even if the filter chose to skip it; false only
-			// when the text does not match.
-			if (match.Success && match.Groups.Count == 6)
+			// when the text matches neither notation.
+			if (ParseDeepBlue( analysis, out ndxPly, out ndxScore, out ndxTime, out ndxNodes, out ndxLine ) ||
+				ParseCrafty( analysis, out ndxPly, out ndxScore, out ndxTime, out ndxNodes, out ndxLine ))
 			{
-				string ndxPly = match.Groups[1].ToString();
-				// Score and time arrive in hundredths: a score of -80 is stored as -0.8, a time of
-				// 220 as 2.2.
-				double ndxScore = double.Parse( match.Groups[2].ToString() ) * .01;
-				double ndxTime = double.Parse( match.Groups[3].ToString() ) * .01;
-				string ndxNodes = match.Groups[4].ToString();
-				string ndxLine = match.Groups[5].ToString();
 				int ndxHash = ndxLine.GetHashCode();
 
 				/// Walks over the currently posted moves, determines if we need to add
@@ -151,6 +169,68 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a line in Deep Blue's notation. The score already is in pawns; the time is
+		/// turned from a clock reading into seconds.
+		/// </summary>
+		private bool ParseDeepBlue( string analysis, out string ply, out double score, out double time, out string nodes, out string line )
+		{
+			ply = null;
+			score = 0;
+			time = 0;
+			nodes = null;
+			line = null;
+
+			Match match = coDeepBlueParser.Match( analysis );
+			if (!match.Success || match.Groups.Count != 6) { return false; }
+
+			ply = match.Groups[1].ToString();
+			score = double.Parse( match.Groups[2].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture );
+			time = ParseClockTime( match.Groups[3].ToString() );
+			nodes = match.Groups[4].ToString();
+			line = match.Groups[5].ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a line in Crafty's notation, where score and time are whole numbers in
+		/// hundredths.
+		/// </summary>
+		private bool ParseCrafty( string analysis, out string ply, out double score, out double time, out string nodes, out string line )
+		{
+			ply = null;
+			score = 0;
+			time = 0;
+			nodes = null;
+			line = null;
+
+			Match match = coParser.Match( analysis );
+			if (!match.Success || match.Groups.Count != 6) { return false; }
+
+			ply = match.Groups[1].ToString();
+			// Score and time arrive in hundredths: a score of -80 is stored as -0.8, a time of
+			// 220 as 2.2.
+			score = double.Parse( match.Groups[2].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture ) * .01;
+			time = double.Parse( match.Groups[3].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture ) * .01;
+			nodes = match.Groups[4].ToString();
+			line = match.Groups[5].ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a clock reading such as "2:20" or "1:02:20" into seconds, 140 and 3740
+		/// respectively. Fields are not range checked, so "2:75" gives 195.
+		/// </summary>
+		private static double ParseClockTime( string clock )
+		{
+			double seconds = 0;
+			foreach (string field in clock.Split( ':' ))
+			{
+				seconds = seconds * 60 + double.Parse( field, NumberStyles.None, CultureInfo.InvariantCulture );
+			}
+			return seconds;
+		}
+
 		public void Clear() { coTable.Rows.Clear(); }
 
 		/// <summary>
@@ -208,6 +288,7 @@
 
 
 		private Regex       coParser;
+		private Regex       coDeepBlueParser;
 
 		private DataTable   coTable;
 		private DataView    coView;
